Players cannot see what a winning bet is worth on the race screen. The payout per bet coin depends on each picked snail's stat (9, 6 or 3 coins per bet coin), and the balance is capped at the maximum coin count, but none of this appears until the coins start landing. The race screen should show the per-coin rate and the total the balance would gain from a win. The total should respect the balance cap, count down as coins land after a win, and drop to zero after a loss. Scenes that lack these labels must keep working.

Right now the scene knows everything needed to price the bet as soon as it starts. `Start` reads the per-snail `status` array, parses both bets into `intUserBet1` and `intUserBet2`, and `HighlightBets` caches `_coinBet` from the saved `CoinBet` string. `GetWinCoin` turns the two picks into a per-coin reward: 5 for a pick whose stat is 1 or less, otherwise 2, summed and reduced by one. None of that reaches the screen before the result. The only visible hint is the bet amount in `BetCoin`. The player learns the rate only by watching `coinsAddedText` climb once the coins land.

The feature I want is a preview. It has two optional labels. One shows the rate per bet coin. The other shows the total the balance would gain if the bet wins. They are public `Text` fields assigned in the inspector. Existing race scenes do not have them, so every write checks for null. An unassigned label must leave the scene behaving exactly as before. The same idea makes `coinsAddedText` a public field, so the new ones sit naturally beside it.

The preview has to tell the truth about what a win pays, and that takes more than multiplying the rate by the bet. `InitCoinCoRoutine` adds `wonCoin` to `money` once per coin, and after each addition it clamps to `MAX_COIN` when the sum reaches or passes it. Over a whole payout, the balance therefore gains the smaller of rate times coins and `MAX_COIN - money`, as long as money starts at or below the cap. I put this in one helper that takes the number of remaining bet coins and returns that minimum. Both the initial display and the countdown use it, so the two can never disagree.

The booster bonus is a trap. `ShowWinCoinEffect` seeds `coinsAdded` with `snailBooster.BoostedCoin`, so the on-screen tally includes it. `money` never receives it, though. The preview describes the balance gain, so it leaves the booster out. That keeps the preview matching the number saved under `money`, not the decorative tally. I say this in the helper's comment so nobody "fixes" it later by adding the bonus in.

Here is a concrete case. The first pick's snail has stat 0, and the second pick's snail has stat 3. `GetWinCoin` gives 5 + 2 - 1 = 6. With a bet of 10 coins and a balance of 500, the room under the cap is 99499, so the preview shows 60 and the rate label shows x6. After a win, the first coin decrements `_coinBet` to 9 and raises money to 506. The helper then returns min(54, 99493) = 54, which is exactly what the remaining nine coins will add.

Here is a case at the cap. The balance is 99990, both picks have low stats, and the bet is 5. The rate is 9, so the raw total is 45, but the room is only 9, and the preview shows 9. Under the current clamp, the first coin takes money from 99990 to 99999. Every later coin adds 9 and gets clamped back to 99999, so the real gain is indeed 9. After that first coin the room is 0, so the helper reports 0 for the remaining four coins. That is also correct.

If money were somehow saved above `MAX_COIN`, the room would be negative. The first coin would then pull the balance down to the cap. I do not want the preview to show a negative win, so the helper returns 0 whenever the room is zero or less. The helper also returns 0 when no coins remain, which covers a zero bet and the end of the countdown.

Overflow is worth a thought. `_coinBet` comes from a parsed string with no bound, so a huge saved bet times a rate of 9 could pass `int.MaxValue`. I do the multiplication in `long` before comparing it with the room. After that comparison the result always fits in an `int`, because it is at most the room.

I call the display method right after `HighlightBets` in `Start`. By then `intUserBet1`, `intUserBet2`, `status` and `_coinBet` are all set, which `GetWinCoin` and the helper need. If either bet fails to parse, `Start` still ends early at `int.Parse`, as the existing comment says. The preview labels then keep whatever placeholder text the scene gives them. I do not change that failure path, because the task is the preview, not bet validation. A bet number outside the snail range would throw in `GetWinCoin`. That happens today at payout time and would now happen at start. Saved bets come from the selection screen and are probably always in range, so I leave that alone.

For the countdown, the natural spot is inside `InitCoinCoRoutine`, after `money` has been updated and clamped and next to the `coinsAddedText` write. At that point `_coinBet` has already been decremented and `money` reflects the coin just paid, so the helper gives the remaining gain. Doing it there keeps the preview in step with the `BetCoin` label, which counts down in the same coroutine.

For a loss, `ShowLoseCoinEffect` is where the bet is zeroed in `PlayerPrefs` and on the `coinBet` label, one second after the result. I zero the potential-win label at the same moment. That keeps the two labels in step and avoids clearing the preview the instant the second snail crosses while the bet still shows. I leave the rate label as it is after a loss, because it describes the picks, not the outcome.

I considered pushing the preview into `ShowResultPane`, or computing it in `HighlightBets`. The pane is only touched at finish, so it is too late for a preview. `HighlightBets` is about colouring labels and caching the bet. Mixing pricing into it would make its comment misleading. A separate method called from `Start` keeps each piece with one job. I also extend the comment on `GetWinCoin` to say it now feeds the preview, and the header comment to mention the preview and its countdown, so both stay true.

Nothing a caller relies on changes. `MAX_COIN`, `StartParallax`, `StopParallax`, `StopSnailsCoRoutine` and `ShowResultPane` keep their signatures and behaviour. No `PlayerPrefs` key is added or rewritten, and the payout amounts are untouched. The only observable difference is text in two new optional labels.

A test should pin down four things. First, the rate and total for each stat combination, for example 9 times 3 coins giving 27 and 3 times 4 giving 12. Second, the cap case above, which shows 9 and then 0. Third, a balance above the cap, which shows 0. Fourth, after a full win countdown the label reads 0 and the `money` key equals the starting balance plus the original preview value.

@@ -4,7 +4,9 @@
  * music. While racing, Update slides each label toward the slot that matches its snail's place.
  * FinishLineScript calls ShowResultPane as snails finish. With exactly two finishers the bet is
  * judged, and the win or loss coroutines animate coins and write the new balance and zeroed bet
- * back to PlayerPrefs.
+ * back to PlayerPrefs. When the scene assigns them, two optional labels preview the payout: the
+ * coins per bet coin and the balance gain a win would bring. The gain counts down as coins land
+ * and drops to zero after a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,18 @@
     public int _coinBet;
     private int coinsAdded;
     public GameObject coinLoseEffect;
+
+    /// <summary>
+    /// Optional label showing the coins a correct pick pays per bet coin. Left alone when not
+    /// assigned in the scene.
+    /// </summary>
+    public Text payoutRateText;
+
+    /// <summary>
+    /// Optional label showing how many coins the balance would gain if the bet wins. It counts
+    /// down as coins land and reads 0 after a loss. Left alone when not assigned in the scene.
+    /// </summary>
+    public Text potentialWinText;
 
     /// <summary>
     /// Per-snail stat read from RowStat keys. GetWinCoin pays more for a bet on a snail whose stat
@@ -123,6 +137,7 @@
         intUserBet2 = int.Parse(userBet2);
 
         HighlightBets();
+        ShowPotentialWin();
         UpdateInterstitialAds();
     }
 
@@ -130,6 +145,50 @@
     {
         AdsManager.interstitialCount++;
         AdsManager.bonusCoinsCount = 0;
+    }
+
+    /// <summary>
+    /// Fills the optional preview labels from the parsed bets and the cached bet amount, so it
+    /// must run after HighlightBets.
+    /// </summary>
+    private void ShowPotentialWin()
+    {
+        if (payoutRateText != null)
+        {
+            payoutRateText.text = "x" + GetWinCoin();
+        }
+
+        if (potentialWinText != null)
+        {
+            potentialWinText.text = GetPotentialWin(_coinBet) + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Balance gain a win would bring for the given number of bet coins still to pay. Each coin
+    /// pays GetWinCoin, and the total is held to what still fits under MAX_COIN, matching the
+    /// clamp in InitCoinCoRoutine. The booster bonus is left out because it never reaches money.
+    /// </summary>
+    private int GetPotentialWin(int remainingCoins)
+    {
+        if (remainingCoins <= 0)
+        {
+            return 0;
+        }
+
+        int room = MAX_COIN - money;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long so a large saved bet cannot overflow before the cap is applied.
+        long total = (long)GetWinCoin() * remainingCoins;
+        if (total > room)
+        {
+            return room;
+        }
+        return (int)total;
     }
 
     /// <summary>
@@ -237,6 +296,11 @@
         _coin.transform.SetParent(canvas.transform);
         PlayerPrefs.SetString("CoinBet", "0");
         coinBet.text = "0";
+
+        if (potentialWinText != null)
+        {
+            potentialWinText.text = "0";
+        }
     }
 
     /// <summary>
@@ -266,6 +330,12 @@
 
         coin.text = money + string.Empty;
         coinsAddedText.text = string.Empty + coinsAdded;
+
+        // _coinBet is already counted down and money already clamped, so this is what is left.
+        if (potentialWinText != null)
+        {
+            potentialWinText.text = GetPotentialWin(_coinBet) + string.Empty;
+        }
         // Saved from the displayed text, which already holds the clamped balance.
         PlayerPrefs.SetInt("money", int.Parse(coin.text));
         PlayerPrefs.SetString("CoinBet", "0");
@@ -285,7 +355,7 @@
     /// <summary>
     /// Reward per bet coin. Each bet adds 5 if its snail's stat is 1 or less, else 2, and 1 is
     /// taken off the total. Two low-stat picks pay 9, one of each pays 6, and two high-stat picks
-    /// pay 3.
+    /// pay 3. The same value drives the payout preview shown from Start.
     /// </summary>
     private int GetWinCoin()
     {
